The tone measurements panel does not keep its begin and end calls for terminal modification tracking paired. Releasing the mouse on a column header always ends "sorting" tracking, even when the press started none. Slider drags end tracking on whichever preview provider is current at that moment, which may not be the one that began it. A modification whose release never arrives stays open.

Every modification that is begun should be ended exactly once, on the provider that began it, at the latest when the panel unloads. Releases that match no begin should end nothing. The slider range update should keep working as it does now.

The panel tells the preview provider about a user gesture with two calls, BeginTrackingTerminalModification and EndTrackingTerminalModification, and both take a key string. Four gestures use them: the max number of tones slider, the column header press for sorting, the center frequency drag and the frequency width drag. The two calls sit in separate event handlers, and nothing in those handlers records whether a begin took place. Each end handler simply calls the end method on whatever PreviewProvider returns at that moment.

The clearest fault is in the header handlers. DataGridColumnHeader_ButtonDown has an early return just above its begin call, so some presses start no tracking. DataGridColumnHeader_ButtonUp has no matching condition, and its own comment says it is called on every button release, including ones whose press started no tracking. The provider therefore receives an end for "sorting" that it never saw begin. Whether it tolerates that is probably a matter of its implementation, but the panel should not depend on it.

The slider drags have a quieter form of the same fault. The start handlers use PreviewProvider?. and the completed handlers read PreviewProvider again. If the property is null when the drag starts and set when it completes, the provider gets an end without a begin. If the property changes from one provider to another during the drag, the first provider keeps an open modification and the second one gets a stray end. The null checks only protect against a missing provider, not against a different one.

There is also the case where the release never arrives. If the panel leaves the visual tree while a header is pressed, the button-up handler may never run, and the Unloaded handler today only detaches FrequencyGraphAutoScalingEnabled. The begun modification then stays open. The next press with the same key begins again on top of it, so two begins are followed by one end.

The smallest repair would be a bool that ButtonDown sets and ButtonUp checks. That cures the header case, but it says nothing about which provider was used, and the three sliders would need their own flags. Since all four gestures have the same shape, I prefer one pair of private methods, BeginTerminalModification and EndTerminalModification, which all the handlers call with the key strings they already use.

What the panel needs to remember is the provider as well as the key. I keep a Dictionary<string, Action> named _openTerminalModifications, where each value is a lambda that ends the modification on the captured provider. The lambda holds the provider instance from the time of the begin, so a later change of the property cannot redirect the end. It also avoids a second collection of providers beside the keys. The dictionary needs System.Collections.Generic, which I import.

The order inside BeginTerminalModification matters. It first ends any modification still open under the same key, which covers a release that got lost. Then it reads PreviewProvider once, returns if it is null, calls the begin method and only after that stores the entry. If the begin call throws, nothing is stored, and a later release does not try to end something that never started.

EndTerminalModification does nothing when the key has no entry. Otherwise it removes the entry before it invokes the stored action. With that order, a second release that arrives while the first end is still running finds nothing left to end, and an exception from the provider does not leave an entry behind that would be ended again later. It never touches ViewModel, so it also works when the DataContext is already gone.

Consider a press on a header that starts no tracking, followed by the release. Under the present lines the provider sees no begin and one EndTrackingTerminalModification("sorting"). Under the new lines the dictionary has no "sorting" entry, so the provider sees no call at all. A press that does reach the begin call still produces one begin and one end with the key "sorting", just as today.

Now take a center frequency drag that starts while PreviewProvider is A and completes when it is B. Today A receives the begin for "center frequency" and B receives the end, so A stays open. With the new lines A receives both calls and B receives none. If the property becomes null during the drag, today no end is sent at all, while the stored action still ends the modification on A.

MaxNumberOfTonesSlider_DragCompleted needs a little more care, because it also calls UpdateNumberOfTonesSliderRangeSet. That call depends on a provider existing now, not on whether a begin happened, so I keep it under its PreviewProvider != null check and move only the end call out. The range is still updated after tracking ends. A drag that began without a provider and completes with one still updates the range, but no longer sends a stray end.

For the unload case, the Unloaded handler calls EndAllTerminalModifications, which ends every entry. It copies the keys with ToList first, because EndTerminalModification removes entries while the loop runs. I place the call ahead of the ViewModel null check, since ending does not need the view model. If a late drag-completed event still arrives afterwards, it finds no entry and does nothing, so unloading cannot cause a double end.

One point still has to be checked: a provider that has been replaced now receives its end after the replacement. That is the correct partner for its begin, but the provider should accept the call even if it is no longer in use. I leave alone the question of which header presses start tracking, because it concerns which gestures are tracked and not whether the calls are paired. The key strings stay exactly as they are, as the provider probably looks terminals up by them.

Tests should use a recording preview provider and check the sequence of calls. A release without a begin should record nothing, and a normal press and release should record one begin and one end. A drag across a provider change should record both calls on the first provider only. Two begins with no release between them should record begin, end, begin. Unloading during a drag should record one end, and a later completed event should add none. For the max number of tones slider, the range update should still follow the end.

@@ -6,8 +6,11 @@
  * data grid and cursor events to it. Slider drags and column-header presses wrap each edit in
  * BeginTrackingTerminalModification and EndTrackingTerminalModification with the same key string.
  * A threshold drag saves the auto-scaling flag in a field and restores it when the drag ends.
+ * Each begin is remembered under its key until it is ended, so a release ends only what a press or
+ * drag start began, and always on the preview provider that began it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -85,6 +88,9 @@
             };
             this.Unloaded += (e, arg) =>
             {
+                // A release may never reach a panel that has left the tree, so whatever is still
+                // being tracked is ended here.
+                this.EndAllTerminalModifications();
                 if (this.ViewModel != null)
                 {
                     // Detaching on unload stops the view model from calling ZoomToFit on a panel
@@ -121,24 +127,80 @@
         // Keep tracking of frequency graph auto scaling.
         private bool _currentScaleMode;
 
+        // The terminal modifications that have begun and not yet ended, by key string. Each value
+        // ends the modification on the preview provider that began it.
+        private readonly Dictionary<string, Action> _openTerminalModifications = new Dictionary<string, Action>();
+
+        /// <summary>
+        /// Begins tracking a terminal modification on the current preview provider and remembers
+        /// how to end it. Without a preview provider nothing is begun or remembered.
+        /// </summary>
+        /// <param name="key">Key string of the modification.</param>
+        private void BeginTerminalModification(string key)
+        {
+            // If an earlier release never arrived, its modification is still open; it is ended
+            // first so that every begin gets exactly one end.
+            this.EndTerminalModification(key);
+
+            var previewProvider = this.ViewModel.PreviewProvider;
+            if (previewProvider == null)
+            {
+                return;
+            }
+
+            previewProvider.BeginTrackingTerminalModification(key);
+            // The lambda captures this provider, so the end call reaches it even if the view model
+            // has switched to another one by then.
+            this._openTerminalModifications[key] = () => previewProvider.EndTrackingTerminalModification(key);
+        }
+
+        /// <summary>
+        /// Ends the modification begun under the key, or does nothing if none is open.
+        /// </summary>
+        /// <param name="key">Key string of the modification.</param>
+        private void EndTerminalModification(string key)
+        {
+            if (!this._openTerminalModifications.TryGetValue(key, out var endModification))
+            {
+                return;
+            }
+
+            // Removed before the call, so the same modification can never be ended twice.
+            this._openTerminalModifications.Remove(key);
+            endModification();
+        }
+
+        /// <summary>
+        /// Ends every modification that is still open.
+        /// </summary>
+        private void EndAllTerminalModifications()
+        {
+            // Ending a modification removes its entry, so the loop runs over a copy of the keys.
+            foreach (var key in this._openTerminalModifications.Keys.ToList())
+            {
+                this.EndTerminalModification(key);
+            }
+        }
+
         private void MaxNumberOfTonesSlider_DragStarted(
             object sender,
             System.Windows.Controls.Primitives.DragStartedEventArgs e)
         {
             // The key string must match the one in MaxNumberOfTonesSlider_DragCompleted so the
             // begin and end calls pair up.
-            this.ViewModel.PreviewProvider?.BeginTrackingTerminalModification("max number of tones");
+            this.BeginTerminalModification("max number of tones");
         }
 
         private void MaxNumberOfTonesSlider_DragCompleted(
             object sender,
             System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
-            // The end call and the slider range update run only when a preview provider exists;
-            // the range is updated after tracking ends.
+            this.EndTerminalModification("max number of tones");
+
+            // The slider range update runs only when a preview provider exists now, whether or not
+            // the drag start began any tracking; the range is updated after tracking ends.
             if (this.ViewModel.PreviewProvider != null)
             {
-                this.ViewModel.PreviewProvider.EndTrackingTerminalModification("max number of tones");
                 this.ViewModel.UpdateNumberOfTonesSliderRangeSet();
             }
         }
@@ -162,13 +224,14 @@
                 return;
             }
 
-            this.ViewModel.PreviewProvider?.BeginTrackingTerminalModification("sorting");
+            this.BeginTerminalModification("sorting");
         }
 
         private void DataGridColumnHeader_ButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs mouseButtonEventArgs)
         {
-            // Called on every button release, including ones whose press started no tracking.
-            this.ViewModel.PreviewProvider?.EndTrackingTerminalModification("sorting");
+            // Called on every button release; a release whose press started no tracking finds no
+            // open modification and ends nothing.
+            this.EndTerminalModification("sorting");
         }
 
         // Overrides the sorting dialog operation
@@ -283,14 +346,14 @@
             System.Windows.Controls.Primitives.DragStartedEventArgs e)
         {
             // The key string must match the one in OnCenterFrequencyDragCompleted.
-            this.ViewModel.PreviewProvider?.BeginTrackingTerminalModification("center frequency");
+            this.BeginTerminalModification("center frequency");
         }
 
         private void OnCenterFrequencyDragCompleted(
             object sender,
             System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
-            this.ViewModel.PreviewProvider?.EndTrackingTerminalModification("center frequency");
+            this.EndTerminalModification("center frequency");
         }
 
         private void OnFrequencyWidthDragStarted(
@@ -298,14 +361,14 @@
             System.Windows.Controls.Primitives.DragStartedEventArgs e)
         {
             // The key string must match the one in OnFrequencyWidthDragCompleted.
-            this.ViewModel.PreviewProvider?.BeginTrackingTerminalModification("frequency width");
+            this.BeginTerminalModification("frequency width");
         }
 
         private void OnFrequencyWidthDragCompleted(
             object sender,
             System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
-            this.ViewModel.PreviewProvider?.EndTrackingTerminalModification("frequency width");
+            this.EndTerminalModification("frequency width");
         }
 
         private void OnCenterFrequencyCursorMouseEnter(
